When the scene tree is rebuilt, the rule that decides where a node goes is spelled out three times for folders and three times for scenes, although there are only two outcomes: under the parent node, or under the root. Each add call should appear once per kind, so the placement rule is easy to read and change. Every folder and scene must land exactly where it does today.

The two loops that fill the scene tree each hold a nested if/else with three branches. For folders, a non-null ParentFolderId leads to a GetSubFolder lookup. If the lookup finds a node, the folder is added there; if it does not, the folder is added to m_sceneTreeRoot; and if there is no parent id at all, the folder is again added to m_sceneTreeRoot. The scene loop repeats the same shape with FolderId and AddItem. Two of the three branches in each loop are identical, so anyone who changes the arguments of an add call has to change them in three places, and a missed one would only show up for the nodes that take that branch.

The real decision is which node receives the child, and the add itself does not depend on it. I therefore separate the two: first work out parentNode, which is null when there is no id or when the lookup finds nothing, then add to parentNode or, failing that, to m_sceneTreeRoot. The null-coalescing operator states that fallback directly, and both root cases collapse into it. This relies on GetSubFolder returning the same node type as the root field, which is probably so, since AddFolder and AddItem are already called on both with the same arguments; the compiler will confirm it.

I considered a shared private lookup method taking a nullable id. It would save one more small expression, but it would need a declared parameter type that fits both ParentFolderId and FolderId, and it would move the fallback away from the loops whose comments explain it. With each loop down to a lookup and an add, keeping both in place reads better. The null test stays in front of the int cast, so a missing id is never cast and GetSubFolder is still called only when there is an id.

Take a folder with Id 7 and ParentFolderId 3. Today, if node 3 is already in the tree, the inner branch adds folder 7 under it; if not, the inner else adds it to the root. With the new form, parentNode is node 3 in the first case and null in the second, so the folder goes to the same two places. A scene with a null FolderId reaches the outer else today; afterwards parentNode is null without any lookup and the scene is again added to the root with m_3DSceneImageKey. The order of the loops does not change, so a folder that comes before its parent still ends up at the root.

A test should pin down three cases for each kind: no parent id, an id whose node exists, and an id whose node is missing. Each should check the receiving node and that the child is added exactly once. The comment about unplaced folders now has to cover both reasons for landing at the root, so I reword it.

@@ -499,45 +499,21 @@
                 // goes under 3 only if 3 came first; otherwise it lands under the root.
                 foreach (var folder in folders)
                 {
-                    if (folder.ParentFolderId != null)
-                    {
-                        var parentFolder = m_sceneTreeRoot.GetSubFolder((int)folder.ParentFolderId);
-                        if (parentFolder != null)
-                        {
-                            parentFolder.AddFolder(folder.Name, folder);
-                        }
-                        else
-                        {
-                            // A folder whose parent node isn't found is placed at the root, so it
-                            // still appears.
-                            m_sceneTreeRoot.AddFolder(folder.Name, folder);
-                        }
-                    }
-                    else
-                    {
-                        m_sceneTreeRoot.AddFolder(folder.Name, folder);
-                    }
+                    var parentNode = folder.ParentFolderId != null
+                        ? m_sceneTreeRoot.GetSubFolder((int)folder.ParentFolderId)
+                        : null;
+                    // A folder without a parent, or whose parent node isn't found, is placed at
+                    // the root, so it still appears.
+                    (parentNode ?? m_sceneTreeRoot).AddFolder(folder.Name, folder);
                 }
                 // Scenes are added after all folders so every folder node can be found; a scene
                 // whose FolderId matches no node goes to the root.
                 foreach (var scene in SceneManager.Instance.GetProjectScenes())
                 {
-                    if (scene.FolderId != null)
-                    {
-                        var parentFolder = m_sceneTreeRoot.GetSubFolder((int)scene.FolderId);
-                        if (parentFolder != null)
-                        {
-                            parentFolder.AddItem(scene.Name, scene, m_3DSceneImageKey);
-                        }
-                        else
-                        {
-                            m_sceneTreeRoot.AddItem(scene.Name, scene, m_3DSceneImageKey);
-                        }
-                    }
-                    else
-                    {
-                        m_sceneTreeRoot.AddItem(scene.Name, scene, m_3DSceneImageKey);
-                    }
+                    var parentNode = scene.FolderId != null
+                        ? m_sceneTreeRoot.GetSubFolder((int)scene.FolderId)
+                        : null;
+                    (parentNode ?? m_sceneTreeRoot).AddItem(scene.Name, scene, m_3DSceneImageKey);
                 }
             }
             finally
